Every upgrade step cleans its configuration file before it reads it. When that cleanup fails, the error says nothing about which file was involved or which stage failed. This happens for a malformed web.config, a missing file or a read-only file. The raw parser or file-system message reaches the caller without that context. An upgrade touches many files, so the person running it has to guess which one broke. Failures should name the file and say whether it could not be read, could not be parsed or could not be written back. Callers that catch these errors by type must keep working.

SanitizeInvalidNamespace loads the file into an XmlDocument and checks whether the root configuration element carries an unprefixed xmlns. If it does, it rebuilds the tree without that namespace and saves the result over the same path. Nothing guards either end of this. Whatever doc.Load or doc.Save throws reaches the caller unchanged. AppSettings, LogSettings, PropagationClient and the other upgrade steps all call this method as their first action on a file, so an exception from here is usually the first and only sign that something went wrong.

Those raw exceptions lack context. An XmlException from the parser typically reports a line and position but not the file. A FileNotFoundException names the path, but not that the failure happened while removing a namespace. An UnauthorizedAccessException from Save says access was denied but not that the file was already read and was about to be rewritten. The caller can tell from the message whether the file was damaged, missing or locked, but not the stage at which it failed.

I want each failure to say which file it concerns and which stage failed, while keeping its exception type. Throwing one new exception type for everything would be simpler to write. But callers may catch FileNotFoundException, IOException or XmlException today, and I cannot rule that out across all the upgrade steps. So I rebuild the same kind of exception with a better message and keep the original as the inner exception.

For parse errors I throw a new XmlException whose message names the file and repeats the parser's text. I pass the original LineNumber and LinePosition through the constructor that takes them, so code reading those properties still gets the same values. For file-system errors I write one small helper that takes the caught exception, the file name and a verb for the stage. It returns a FileNotFoundException (with the file name set), a DirectoryNotFoundException, an UnauthorizedAccessException or a plain IOException, all carrying the same prefix. The same helper serves both Load and Save, so the wording stays consistent and only the verb changes: "read" or "write back". Other IOException subclasses, such as a path that is too long, come back as IOException. They are still caught by any handler for IOException, but not by a handler for the narrower subtype. I accept that, because the code never relied on such a distinction.

I only catch XmlException, IOException and UnauthorizedAccessException. Anything else, such as an ArgumentException for an empty path, still passes through untouched, since those are programming errors rather than problems with the file. Nothing changes on the success path. A file without the namespace still returns before Save, and a file with it is rewritten exactly as before. A failure in Load still leaves the file untouched, because nothing was written yet. The comment about the early return stays true.

Take a web.config whose root reads configuration xmlns="..." but which has an unclosed appSettings element. Today the caller gets an XmlException whose message describes only the mismatched tag and its line. With the change it gets an XmlException that begins "The configuration file '...\web.config' is not well-formed XML and cannot be sanitized:", then the parser's text, with the same LineNumber and LinePosition. For a read-only file that does carry the namespace, today Save throws a bare UnauthorizedAccessException. Afterwards it is still an UnauthorizedAccessException, with the message "Could not write back the configuration file '...' while removing its default namespace:" followed by the original text.

I also need System for UnauthorizedAccessException and Exception, and System.IO for the file exceptions, so both imports go in at the top. The method's documentation gains exception entries so that callers know the three types they may see and that each names the file.

A test should feed a malformed file and check that the result is an XmlException whose message contains the path and whose line number matches the inner exception's. It should use a missing path and check for a FileNotFoundException with FileName set and the path in the message. It should make a namespaced file read-only and check for an UnauthorizedAccessException mentioning "write back", with the file content unchanged. A clean file must still pass through without any exception.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Xml;
 
 namespace ConfigFileUpgradeLibrary
@@ -13,6 +15,9 @@
         /// A file without one, a file whose root is not configuration and the namespaces declared deeper in the file stay as they are.
         /// </summary>
         /// <param name="fileName">The configuration file to sanitize.</param>
+        /// <exception cref="XmlException">The file is not well-formed XML; the message names the file, the position is kept.</exception>
+        /// <exception cref="IOException">The file cannot be read or written back; the message names the file.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file is denied; the message names the file.</exception>
         public void SanitizeInvalidNamespace(string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -20,7 +25,24 @@
             // namespace.
             doc.PreserveWhitespace = true;
             doc.XmlResolver = null;
-            doc.Load(fileName);
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The configuration file '{0}' is not well-formed XML and cannot be sanitized: {1}", fileName, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (IOException ex)
+            {
+                throw WithFileName(ex, fileName, "read");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WithFileName(ex, fileName, "read");
+            }
 
             XmlElement root = doc.DocumentElement;
             // Only an unprefixed xmlns on the root counts. Otherwise the file is not rewritten at
@@ -31,7 +53,43 @@
             }
 
             doc.ReplaceChild(RemoveDefaultNamespace(doc, root, root.NamespaceURI), root);
-            doc.Save(fileName);
+            try
+            {
+                doc.Save(fileName);
+            }
+            catch (IOException ex)
+            {
+                throw WithFileName(ex, fileName, "write back");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WithFileName(ex, fileName, "write back");
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same kind as the file access error, whose message names the file and the failed stage.
+        /// </summary>
+        /// <param name="error">The error thrown while reading or writing the file.</param>
+        /// <param name="fileName">The configuration file being sanitized.</param>
+        /// <param name="action">What was attempted, such as read or write back.</param>
+        /// <returns>The exception to throw, with the original error as inner exception.</returns>
+        private static Exception WithFileName(Exception error, string fileName, string action)
+        {
+            string message = string.Format("Could not {0} the configuration file '{1}' while removing its default namespace: {2}", action, fileName, error.Message);
+            if (error is FileNotFoundException)
+            {
+                return new FileNotFoundException(message, fileName, error);
+            }
+            if (error is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(message, error);
+            }
+            if (error is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, error);
+            }
+            return new IOException(message, error);
         }
 
         /// <summary>
